The front page record keeps the intermediary's commitment as four independent values: fiscal code, commitment code, commitment date and signature. Nothing tells whether they form a whole, so a half-filled commitment looks no different from a finished one until somebody compares the fields by hand.

The record should say whether the commitment is untouched, complete or only partly filled and, when partly filled, which items are missing, in readable Italian. An untouched commitment is not an error. A blank fiscal code, a commitment code of 0 and an unset or false signature count as missing. Bound screens must follow every change.

The four values involved are CodiceFiscaleIntermediario, ImpegnoATrasmettere, DataImpegno and swFirmaIntermediario. Today each setter stores its value and calls OnPropertyChanged with its own name, and that is all. The header comment says as much, and adds that NumeroCertificazioni is the only derived value. So the record holds the pieces of one statement, the intermediary's commitment to transmit, without ever treating them as one statement.

The consequence is visible in how the rest of the program reads them. One caller checks DataImpegno.HasValue, another checks that ImpegnoATrasmettere is not null, another turns swFirmaIntermediario into "1" or "0", and the fiscal code is printed as it comes. Each test is sensible for its own field, but none of them answers whether the whole commitment is usable. A missing date simply fails its own test, and nothing connects it to a fiscal code that is present.

There are really three situations, not two. All four values may be absent, which is probably the ordinary case of an employer who transmits without an intermediary. All four may be given. Or some are given and some are not, which is the one worth pointing out. A single "valid" flag would merge the first case with either of the others, so I want the record to distinguish them: ImpegnoPresente, ImpegnoCompleto and ImpegnoIncompleto, plus DatiImpegnoMancanti for the text that names the gaps.

I put the rule in one private method, CampiImpegnoMancanti, which returns the missing items in a fixed order: fiscal code, commitment code, date, signature. The three flags and the text all derive from that list. The alternative is to write four conditions into each property, but then the definition of a missing value would be repeated and could drift between the flag and the message. With a single list, a text that names an item and a flag that ignores it cannot coexist.

What counts as missing needs a decision for each type. For the fiscal code I use string.IsNullOrWhiteSpace, because a text box that has been cleared can leave an empty string rather than null, and spaces are no code either. I do not judge the length or the characters of the code here. That is a different question from whether it has been supplied, and mixing the two would make the message "missing" untrue for a code that is merely wrong.

ImpegnoATrasmettere is a nullable short, so both null and 0 have to be considered. I treat 0 as no choice made, through GetValueOrDefault() == 0. This is slightly stricter than the caller that only compares with null, and I accept that: that caller keeps its own test, since the stored value is untouched. Any other number counts as given, because I do not want to fix the list of permitted codes in this record.

The signature is a nullable flag, so it can be null, false or true. Only true means signed, and the caller that writes "1" or "0" already reads it exactly that way. The condition swFirmaIntermediario != true covers null and false together. It also means that an explicit false does not make the commitment look started, which is right: a form that saves an unticked box for every company must not mark every record as partly filled.

Take a record with CodiceFiscaleIntermediario "12345678901", ImpegnoATrasmettere 1, DataImpegno null and swFirmaIntermediario null. Under the present lines a reader gets those four values back and nothing more. Under the new ones two items are missing, so ImpegnoPresente is true, ImpegnoCompleto is false, ImpegnoIncompleto is true, and DatiImpegnoMancanti is "data dell'impegno, firma dell'intermediario". Setting a date and then the signature to true empties the text and turns ImpegnoCompleto true.

Now take a record where the code is an empty string, the commitment code is 0, the date is null and the signature is false. All four items are missing, so the count equals CampiImpegno, which is 4, and ImpegnoPresente is false. ImpegnoCompleto is false as well, but so is ImpegnoIncompleto, and DatiImpegnoMancanti is the empty string. I deliberately return no text here, even though the internal list has four entries, because a screen bound to it should not nag about a section nobody is using.

Derived values are only useful on a form if the form hears about them. The setters announce only their own names now, so a binding to a computed property would keep whatever it read first. Each of the four setters therefore calls a small helper, NotificaImpegno, after its own announcement. The helper raises OnPropertyChanged for the four derived names. The field is written before any event goes out, so a listener that reads back immediately sees the new state.

I considered storing the state in fields and refreshing it in the setters. That would save building a short list on every read, but it introduces a second copy of the truth that must be initialised and kept in step. NumeroCertificazioni is already computed on each read from its two counts, so following the same pattern is both simpler and familiar. The list never has more than four entries, so the cost is negligible. The new properties have no setter either, so nobody can contradict the underlying fields.

Existing callers keep what they have. The four properties keep their names and types, and their getters return the stored value as before, with no value rejected or altered. What does change for a listener is the number of notifications: setting one of these fields now raises its own event followed by four more. A handler that looks at the property name is unaffected; one that reacts to any change would run more often, and whether such a handler exists still has to be checked.

I keep the new flags without the sw prefix. The existing swFirmaIntermediario is nullable and can be unset, whereas these answers are always plainly true or false, and giving them the same prefix would suggest a third state. The names of the events stay literal strings, as the header describes. The header itself has to change, since its claim that there is only one derived value would be wrong. The list type needs System.Collections.Generic, which I import next to System.

A test should pin down the untouched record, the complete one, and each case where exactly one item is missing, checking the text as well as the flags. It should also cover a fiscal code of spaces, a commitment code of 0 and a signature of false, since those are decisions and not accidents. Finally it should subscribe to the change event, set each of the four fields in turn, and verify that the own name comes first and that all four derived names follow. If a fifth item is ever added, the count of 4 has to move with it, and the case where only one item is filled in is the one that catches a mistake there.

@@ -4,10 +4,13 @@
  * SedeEntratelIntermediario strings, commitment and signature dates, and the ImpegnoATrasmettere
  * and EventiEccezionali codes. Each setter writes its field and then calls OnPropertyChanged with
  * a literal property name, so renaming a property means changing that string too.
- * NumeroCertificazioni is the only derived value and is computed on each read from the two counts.
+ * NumeroCertificazioni is a derived value, computed on each read from the two counts.
+ * ImpegnoPresente, ImpegnoCompleto, ImpegnoIncompleto and DatiImpegnoMancanti are derived too, from
+ * the four fields of the intermediary's commitment, and the setters of those fields announce them.
  */
 using Libreria;
 using System;
+using System.Collections.Generic;
 
 namespace DichiarazioniAnnuali.Model
 {
@@ -94,7 +97,12 @@
         public string? CodiceFiscaleIntermediario
         {
             get { return codicefiscaleintermediario; }
-            set { codicefiscaleintermediario = value; OnPropertyChanged("CodiceFiscaleIntermediario"); }
+            set
+            {
+                codicefiscaleintermediario = value;
+                OnPropertyChanged("CodiceFiscaleIntermediario");
+                NotificaImpegno();
+            }
         }
 
         /// <summary>
@@ -106,7 +114,12 @@
         public short? ImpegnoATrasmettere
         {
             get { return impegnoatrasmettere; }
-            set { impegnoatrasmettere = value; OnPropertyChanged("ImpegnoATrasmettere"); }
+            set
+            {
+                impegnoatrasmettere = value;
+                OnPropertyChanged("ImpegnoATrasmettere");
+                NotificaImpegno();
+            }
         }
 
         private DateTime? dataimpegno;
@@ -114,7 +127,12 @@
         public DateTime? DataImpegno
         {
             get { return dataimpegno; }
-            set { dataimpegno = value; OnPropertyChanged("DataImpegno"); }
+            set
+            {
+                dataimpegno = value;
+                OnPropertyChanged("DataImpegno");
+                NotificaImpegno();
+            }
         }
 
         private bool? swfirmaintermediario;
@@ -122,7 +140,12 @@
         public bool? swFirmaIntermediario
         {
             get { return swfirmaintermediario; }
-            set { swfirmaintermediario = value; OnPropertyChanged("swFirmaIntermediario"); }
+            set
+            {
+                swfirmaintermediario = value;
+                OnPropertyChanged("swFirmaIntermediario");
+                NotificaImpegno();
+            }
         }
 
         private string sedeentratelsostituto;
@@ -177,6 +200,70 @@
             get { return FunzioniNumeriche.ToInt(NumeroLD) + FunzioniNumeriche.ToInt(NumeroLA); }
         }
 
+        /// <summary>
+        /// Number of fields that make up the intermediary's commitment. It must match the number of
+        /// checks in CampiImpegnoMancanti.
+        /// </summary>
+        private const int CampiImpegno = 4;
+
+        /// <summary>
+        /// True when at least one field of the intermediary's commitment is filled in.
+        /// </summary>
+        public bool ImpegnoPresente
+        {
+            get { return CampiImpegnoMancanti().Count < CampiImpegno; }
+        }
+
+        /// <summary>
+        /// True when all the fields of the intermediary's commitment are filled in.
+        /// </summary>
+        public bool ImpegnoCompleto
+        {
+            get { return CampiImpegnoMancanti().Count == 0; }
+        }
+
+        /// <summary>
+        /// True when the commitment is started but not finished. An untouched commitment is neither
+        /// complete nor incomplete.
+        /// </summary>
+        public bool ImpegnoIncompleto
+        {
+            get { return ImpegnoPresente && !ImpegnoCompleto; }
+        }
+
+        /// <summary>
+        /// Missing items of a commitment that is only partly filled, separated by commas. Empty when
+        /// the commitment is complete or untouched.
+        /// </summary>
+        public string DatiImpegnoMancanti
+        {
+            get { return ImpegnoIncompleto ? string.Join(", ", CampiImpegnoMancanti()) : string.Empty; }
+        }
+
+        // A blank fiscal code, a commitment code of 0 and a signature flag that is null or false all
+        // count as missing.
+        private List<string> CampiImpegnoMancanti()
+        {
+            List<string> mancanti = new List<string>();
+            if (string.IsNullOrWhiteSpace(CodiceFiscaleIntermediario))
+                mancanti.Add("codice fiscale dell'intermediario");
+            if (ImpegnoATrasmettere.GetValueOrDefault() == 0)
+                mancanti.Add("impegno a trasmettere");
+            if (!DataImpegno.HasValue)
+                mancanti.Add("data dell'impegno");
+            if (swFirmaIntermediario != true)
+                mancanti.Add("firma dell'intermediario");
+            return mancanti;
+        }
+
+        private void NotificaImpegno()
+        {
+            OnPropertyChanged("ImpegnoPresente");
+            OnPropertyChanged("ImpegnoCompleto");
+            OnPropertyChanged("ImpegnoIncompleto");
+            OnPropertyChanged("DatiImpegnoMancanti");
+        }
+
         private short? eventieccezionali;
 
         public short? EventiEccezionali
